A host name that DNS cannot answer for is currently reported at connect time as a blocked SSRF attempt. A typing mistake or a brief DNS outage therefore looks like a policy refusal, and the real socket error code is lost.

Requests through the protected handler should fail with the underlying name-lookup error in that case, and an empty DNS answer should count as a failed lookup too. SsrfBlockedException should be kept for destinations the rules actually refuse. ValidateUrlAsync must keep letting unresolvable names pass, and refusals must keep their present type and text. Bring the documentation into line.

The trouble starts in ResolveAsync. It wraps Dns.GetHostAddressesAsync in a catch for SocketException and returns an empty array, with a comment saying that no records surface as "no addresses". That catch takes every SocketException, whatever its error code, so a name that does not exist and a resolver that is briefly unavailable both turn into the same empty array. From that point on nothing in the code can tell why there are no addresses, or even that a lookup failed at all.

ProtectedConnectAsync then filters the resolved addresses through IsBlockedIp and throws SsrfBlockedException when permitted is empty. An empty permitted array has two quite different causes today: every address was refused, or there was never an address to look at. The message speaks of a blocked SSRF attempt in both cases. For the second cause that is simply wrong, because no rule has turned anything down.

This matters to whoever has to act on the failure. A refusal is final and points at the destination, while a failed lookup points at a misspelt name or at DNS, and some of those failures go away on a second try. The socket error code is the piece of information that separates them, and it is discarded in the catch before any caller can read it.

Take a request to a host named no-such-name whose lookup throws a SocketException with SocketError.HostNotFound. Under the present lines ResolveAsync returns an empty array, permitted has length 0, and the callback throws SsrfBlockedException with the text "Blocked SSRF attempt: 'no-such-name' resolves to no permitted address." With the new behaviour the SocketException leaves ResolveAsync and then ProtectedConnectAsync untouched, with HostNotFound still on it. If the code is SocketError.TryAgain instead, today's result is the same blocked message, and afterwards the caller can see TryAgain.

Now take a name that resolves to two addresses, both of which IsBlockedIp rejects. The lookup succeeds, the filter leaves nothing, and SsrfBlockedException is thrown with the same text as today. That path must not move at all. With one rejected and one accepted address, permitted has length 1 and the callback goes on to dial it, which is also what happens now.

The simplest cure is to stop ResolveAsync from deciding what a failed lookup means. It serves two callers that need different answers: the gate wants to pass when there is nothing to judge, and the connect callback needs to fail with the true cause. So I remove the catch from the shared helper, let the SocketException through, and let each caller take its own position on it.

One alternative is to keep the empty array and have ProtectedConnectAsync test resolved.Length before filtering. That would separate the two causes, but the callback would have to make up a new SocketException, and the original error code would already be gone. HostNotFound and TryAgain would still look alike, which is half of the complaint. Returning some result object that carries both addresses and an error would work, but it is a lot of machinery for a private helper when the exception already carries exactly what is needed.

Another option is to translate the failure into an HttpRequestException inside the callback. I prefer not to, because SocketsHttpHandler already wraps what a connect callback throws in an HttpRequestException, and a second layer would only push the socket error one level deeper. A bare SocketException is also what a failed ConnectAsync raises further down in the same callback, so lookup failures and connection failures end up with the same shape.

ValidateUrlAsync has to be adjusted together with the helper, or it would begin to throw for unresolvable names. At present such a name gives an empty array, Any returns false, and the gate completes without an exception. I keep that outcome by catching SocketException around the lookup in the gate and returning. The address check is the only step left after the lookup, so returning early there skips nothing that would have had an address to examine.

The catch in the gate stays limited to SocketException, as it is in the helper now. Cancellation arrives as an OperationCanceledException, which neither version catches, so a cancelled validation still ends as a cancelled one. The checks on scheme and host name come before the lookup and throw SsrfBlockedException on their own, outside the new try block, so they are not affected either.

There is one more way to reach an empty array: the resolver could return successfully with no addresses. I expect this to be rare, but if ResolveAsync passed it on, the callback would again report a refusal that never took place. I therefore have ResolveAsync treat an empty answer as a SocketException with HostNotFound. That gives it a clear contract of at least one address or an exception, and it makes the length check in the callback mean one thing only. In the gate an empty answer still passes, now by way of the catch.

For callers the visible difference is confined to the connect step. One service awaits ValidateUrlAsync and also builds its handler through CreateProtectedHandler, and a client builder extension uses the same factory. Anything that looks for SsrfBlockedException inside a failed request will no longer find it for an unresolvable name and will find the SocketException instead. That is the intended outcome, but it is worth checking that such code has a sensible branch for ordinary connection errors. No signature changes.

Several comments need to move with the behaviour. The remarks on the gate say that a failed name yields no addresses, and the summary of ProtectedConnectAsync says that it throws SsrfBlockedException whenever it finds no acceptable address; neither would be accurate any longer. I also want the class remarks and the factory to spell out the two outcomes, since the factory is where a caller decides which inner exception to look for.

Tests should pin down both sides. An unresolvable name sent through a protected handler should fail with an HttpRequestException whose inner exception is a SocketException, and the same name given to ValidateUrlAsync should complete without throwing. A literal address that IsBlockedIp rejects should still give SsrfBlockedException from both, with the callback's text unchanged. A name under a reserved suffix that never resolves is the steadiest choice for the first two, though a resolver that answers for everything could still upset it. The empty answer is hard to provoke without replacing the resolver, so I would leave that case to review.

@@ -15,6 +15,12 @@
 /// connect time. The handler also defeats DNS rebinding: the name the gate resolved is
 /// resolved <i>again</i> on the actual socket connect, so a record flipped between
 /// validation and connection is still screened.
+/// <para>
+/// A refusal and a failed lookup are different outcomes. <see cref="SsrfBlockedException"/>
+/// means that a rule in this class turned the destination down. A name that DNS cannot answer
+/// for leaves the connect callback as a <see cref="SocketException"/>, so a caller can tell a
+/// mistyped or temporarily unresolvable host from a forbidden one.
+/// </para>
 /// </remarks>
 public static class SsrfGuard
 {
@@ -92,8 +98,10 @@
     /// a blocked address.
     /// </exception>
     /// <remarks>
-    /// A name that fails to resolve (<c>SocketException</c>) yields no addresses rather than
-    /// propagating.
+    /// A name that fails to resolve is not a refusal: the <see cref="SocketException"/> from the
+    /// lookup is swallowed here and the gate passes, because there is no address to judge. The
+    /// name is looked up again at connect time, where <see cref="ProtectedConnectAsync"/> lets
+    /// the failure through as an ordinary connection error.
     /// </remarks>
     public static async ValueTask ValidateUrlAsync(
         string url, CancellationToken cancellationToken = default)
@@ -118,9 +126,17 @@
             throw new SsrfBlockedException("Requests to internal network addresses are not allowed.");
         }
 
-        // A name that does not resolve gives an empty array, so Any is false and the gate passes;
-        // the connect callback is what refuses it later.
-        IPAddress[] resolved = await ResolveAsync(host, cancellationToken).ConfigureAwait(false);
+        IPAddress[] resolved;
+        try
+        {
+            resolved = await ResolveAsync(host, cancellationToken).ConfigureAwait(false);
+        }
+        catch (SocketException)
+        {
+            // The name did not resolve, so there is no address to judge and the gate passes. The
+            // connect callback looks the name up again and reports the failure if it persists.
+            return;
+        }
 
         // One blocked address is enough to reject the URL, even when the others are public.
         if (resolved.Any(IsBlockedIp))
@@ -147,6 +163,12 @@
     /// callers keep <see langword="false"/>.
     /// </param>
     /// <param name="configure">Optional per-handler tuning.</param>
+    /// <remarks>
+    /// The handler wraps what the connect callback throws in an
+    /// <see cref="HttpRequestException"/>. Its inner exception is a
+    /// <see cref="SsrfBlockedException"/> when the destination was refused, and a
+    /// <see cref="SocketException"/> when the name lookup or the connection itself failed.
+    /// </remarks>
     public static SocketsHttpHandler CreateProtectedHandler(
         bool allowAutoRedirect = false,
         Action<SocketsHttpHandler>? configure = null)
@@ -165,20 +187,30 @@
 
     /// <summary>
     /// Resolves the destination for the handler above and connects to an address that
-    /// passes the deny-list; otherwise throws <see cref="SsrfBlockedException"/> before any
-    /// data leaves the process.
-    /// </summary>
+    /// passes the deny-list. When there is none, it throws before any data leaves the process.
+    /// </summary>
+    /// <exception cref="SsrfBlockedException">
+    /// The host resolved, but every one of its addresses is blocked.
+    /// </exception>
+    /// <exception cref="SocketException">
+    /// The host did not resolve, or no permitted address accepted the connection. The
+    /// <see cref="SocketException.SocketErrorCode"/> tells the cases apart.
+    /// </exception>
     public static async ValueTask<Stream> ProtectedConnectAsync(
         SocketsHttpConnectionContext context, CancellationToken cancellationToken)
     {
         string host = context.DnsEndPoint.Host;
         int port = context.DnsEndPoint.Port;
 
+        // A failed lookup is left to propagate: nothing was refused, so it must not be reported
+        // as a blocked attempt, and its error code is what the caller needs to see.
         IPAddress[] resolved = await ResolveAsync(host, cancellationToken).ConfigureAwait(false);
         // Unlike the gate, a mix is tolerated here: blocked addresses are dropped and only the
         // public ones are dialled.
         IPAddress[] permitted = resolved.Where(ip => !IsBlockedIp(ip)).ToArray();
 
+        // ResolveAsync never returns an empty array, so nothing left here means that every
+        // address was refused.
         if (permitted.Length == 0)
         {
             throw new SsrfBlockedException($"Blocked SSRF attempt: '{host}' resolves to no permitted address.");
@@ -207,6 +239,11 @@
     /// Resolves <paramref name="host"/> to its addresses. IP-literal hosts are returned as-is
     /// without a DNS round trip.
     /// </summary>
+    /// <returns>At least one address; a lookup without a result throws instead.</returns>
+    /// <exception cref="SocketException">
+    /// The lookup failed or gave no addresses. It is not handled here because the two callers
+    /// differ: the gate passes, the connect callback fails the request.
+    /// </exception>
     private static async ValueTask<IPAddress[]> ResolveAsync(
         string host, CancellationToken cancellationToken)
     {
@@ -215,14 +252,16 @@
             return [literal];
         }
 
-        try
-        {
-            return await Dns.GetHostAddressesAsync(host, cancellationToken).ConfigureAwait(false);
-        }
-        catch (SocketException)
-        {
-            // No records: surface as "no addresses".
-            return Array.Empty<IPAddress>();
-        }
+        IPAddress[] addresses =
+            await Dns.GetHostAddressesAsync(host, cancellationToken).ConfigureAwait(false);
+
+        if (addresses.Length == 0)
+        {
+            // An empty answer is the same outcome as a failed lookup, so it is reported as one
+            // and callers have a single case to deal with.
+            throw new SocketException((int)SocketError.HostNotFound);
+        }
+
+        return addresses;
     }
 }
